Bots shoot with perfect accuracy: the point handed to the motor as the fire target is always the exact point the view looks at, however fast the bot has just swung round. Give bots an optional aim error, set as a maximum angle and off by default, so existing bots shoot as before. The error should be largest while the view is turning or just after the bot enters or leaves cover, shrink as the view holds steady, and be smaller when zoomed. The look direction must stay clean, and AI code should be able to read the current error.

At the moment the view computes one point, shootDir, a thousand units ahead of the transform, and uses it twice. It goes to motor.SetLookTarget as it is, and then fireTarget is assigned straight from it and goes to motor.SetFireTarget. The two can never differ. Whatever direction the AI asks for through SetBotViewDirection, the shot lies exactly along the view once the view has turned, and even while it is still turning.

That leaves no way to make one bot a worse shot than another. The only way available from outside is to feed wrong angles into SetBotViewDirection, and MobAI does call that with its own angles. Noise put in there would swing the whole view, go through the rotation smoothing, and move the look target along with the fire target. The bot would appear to look past its opponent instead of simply missing.

The natural seam is therefore the assignment of the fire target. The look target stays as shootDir, and the fire target becomes the same point rotated away by a small angle around the view position. I compute it right after shootDir, where the transform already has its final position and rotation for the frame, so the offset is relative to the view actually in use.

The setting is a maximum angle in degrees, BotAimError, with zero as its default. Zero has to mean exactly what happens today, so the new method returns the look target itself in that case and does no trigonometry that might shift the last digits. The bot view is created with AddComponent, so the defaults in the code are what a bot really gets, and the host can set public fields on the component once it exists.

A constant error would be crude, so I scale it by how settled the aim is. A value between zero and one climbs while the view is steady and falls while it turns. At zero the full error applies; at one only BotAimSteadyShare of it is left, a quarter by default. Both directions are gradual, because a sudden drop each time the turn speed crosses the limit would make the shot snap sideways in a single frame.

To know whether the view is turning, I compare Horizontal and Vertical before the smoothing with their values after the wrap and the clamp. Measuring the result rather than the request matters. A vertical request beyond the clamp range of minus 45 to 70 moves nothing once the view sits at the limit, and it should not count as turning. The wrap at 360 also needs care: going from 359 to 1 is a turn of two degrees, not 358, so I use Mathf.DeltaAngle.

The requested direction is cleared to zero every frame, so a frame without a fresh SetBotViewDirection call pulls the view toward zero angles. That behaviour is separate and I leave it alone. If the pull is fast enough it counts as turning, which is honest, since the view really is moving.

Take a frame of 0.02 seconds and the default limit of 30 degrees per second. The allowance for that frame is 0.6 degrees. A turn of one degree exceeds it, so the settle value falls by 0.02 / 0.25, which is 0.08. A turn of 0.3 degrees does not, so it rises by 0.02 / 1.5, about 0.0133, and a fully unsettled aim needs 75 such frames to settle. Comparing an angle with speed times delta time also avoids dividing by a zero delta when time is paused; the only division is by the configured duration, and a duration of zero or less jumps straight to the goal.

Cover deserves its own rule. The code already notices when motor.IsInCover differs from _wasInCover and restarts the pivot blend by zeroing _motorPivotSpeed. I reset the settle value at the same spot. Here an immediate drop is acceptable, because moving in or out of cover is a discrete event that already restarts the camera's blending, and it should cost the bot its steadiness even if the view angles barely change.

For the direction of the miss I want smooth drift rather than a fresh random value each frame, which would jitter. Two Perlin noise samples over time, mapped to roughly minus one to one, give a yaw and a pitch. I clamp the pair to unit length before multiplying by the error, so the total deviation never exceeds the current angle. Perlin noise spends most of its time near the middle, so typical misses are well inside the maximum. The seed comes from the instance id, which usually keeps bots from drifting in step and does not draw from the shared UnityEngine.Random sequence.

Consider a view at the world origin facing straight along z. Today shootDir is (0, 0, 1000) and fireTarget is the same. With BotAimError at 4, an unsettled aim, no zoom, and noise samples of 0.75 and 0.5, the yaw is 2 degrees and the pitch zero, so the fire target lands at about (34.9, 0, 999.4) while the look target stays at (0, 0, 1000). At 20 units that is a miss of about 0.7. Fully settled, the same samples give 0.5 degrees, about 8.7 units sideways at full distance, and zooming with the default share halves the angle again.

The length of the shot vector has to survive, because _lastTargetDistance is taken from the distance to fireTarget. I measure the distance to the look target and place the new point at that same distance, so the value stays about 1000 apart from rounding. I also want the deviation visible while tuning, so the editor draws a yellow line to the fire target, but only when the option is on, leaving the present debug picture alone otherwise.

The AI benefits from knowing how bad the aim is, for example to hold fire until it steadies, so the current error is exposed as a read-only angle, CurrentBotAimError. It takes the zoom state from the motor, and I check Target and motor first because AI code may read it before the view has been given a target. When the option is off it returns zero, which reads as a bot that is always ready. Whether MobAI should act on it is a separate decision.

A test should first pin the default: with the error at zero, the fire target equals the look target exactly. With a non-zero error, the angle between the two must never exceed CurrentBotAimError beyond rounding, and the look target must stay on the view axis. Further checks are that steady frames shrink the error to the steady share, that a turn from 359 to 1 counts as two degrees, that a cover change restores the full error, and that a zero settle time with zero delta time yields no NaN.

@@ -4,6 +4,34 @@
 public class BotViewController : ThirdPersonCover.ThirdPersonCamera
 {
     public static GameObject botViewGroup; //для объединения баты камеры
+
+    [Header("Bot aim")]
+    [Tooltip("Largest angle in degrees between the view and the shot. 0 keeps the shot exactly on the view direction.")]
+    [Range(0f, 15f)]
+    public float BotAimError = 0f;
+
+    [Tooltip("Part of the error that is left once the aim has settled.")]
+    [Range(0f, 1f)]
+    public float BotAimSteadyShare = 0.25f;
+
+    [Tooltip("Part of the error that is left while zoomed.")]
+    [Range(0f, 1f)]
+    public float BotAimZoomShare = 0.5f;
+
+    [Tooltip("Seconds of steady view needed for the aim to settle.")]
+    public float BotAimSettleTime = 1.5f;
+
+    [Tooltip("Seconds of turning that undo a settled aim.")]
+    public float BotAimUnsettleTime = 0.25f;
+
+    [Tooltip("View turn speed in degrees per second above which the aim unsettles.")]
+    public float BotAimTurnSpeed = 30f;
+
+    [Tooltip("How fast the shot wanders inside the error.")]
+    public float BotAimWanderSpeed = 1f;
+
+    float _botAimSettle; //0 - unsettled, 1 - fully settled
+
     MobAI _mobAI;
     MobAI mobAI
     {
@@ -27,6 +55,21 @@
         if(anchor != null)
         {
             anchor.gameObject.SetActive(false);
+        }
+    }
+
+    public float CurrentBotAimError //largest possible miss right now, in degrees
+    {
+        get
+        {
+            if (BotAimError <= 0f)
+                return 0f;
+
+            var error = BotAimError * Mathf.Lerp(1f, BotAimSteadyShare, _botAimSettle);
+            if (Target != null && motor != null && motor.IsZoomed)
+                error *= BotAimZoomShare;
+
+            return error;
         }
     }
 
@@ -41,6 +84,8 @@
             return;	// don't do anything if we don't have a target
         var hor = controllerRotateValue.y;
         var ver = controllerRotateValue.x;
+        var previousHorizontal = Horizontal;
+        var previousVertical = Vertical;
 
         Horizontal = Mathf.LerpAngle(Horizontal, hor, HorizontalRotateSpeed * Time.deltaTime);
         Vertical = Mathf.LerpAngle(Vertical, ver, VerticalRotateSpeed * Time.deltaTime);
@@ -51,6 +96,11 @@
         controllerRotateValue = Vector2.zero;
 
         Vertical = Mathf.Clamp(Vertical, -45, 70);
+
+        var turned = new Vector2(Mathf.DeltaAngle(previousHorizontal, Horizontal),
+            Mathf.DeltaAngle(previousVertical, Vertical));
+        UpdateBotAimSettle(turned.magnitude);
+
         if (motor != null)
         {
             var mPivPos = motor.GetPivotPosition();
@@ -58,7 +108,10 @@
 
             _motorPivotSpeed = Mathf.Lerp(_motorPivotSpeed, 1f, Time.deltaTime * 5);
             if (motor.IsInCover != _wasInCover)
+            {
                 _motorPivotSpeed = 0f;
+                _botAimSettle = 0f;
+            }
 
             _motorPosition = Vector3.Lerp(_motorPosition, mPivPos,
                 Mathf.Lerp(Time.deltaTime * 5f, 1f, _motorPivotSpeed));
@@ -81,15 +134,16 @@
             transform.rotation = Quaternion.Euler(Vertical, Horizontal, 0);
 
             var shootDir = transform.position + transform.forward * 1000f;
+            var fireTarget = GetBotFireTarget(shootDir);
 
             motor.SetLookTarget(shootDir);
 
 #if UNITY_EDITOR
             UnityEngine.Debug.DrawLine(projectedCamPos, motor.Top, Color.green);
             UnityEngine.Debug.DrawLine(projectedCamPos, newTarget, Color.red);
+            if (BotAimError > 0f)
+                UnityEngine.Debug.DrawLine(projectedCamPos, fireTarget, Color.yellow);
 #endif
-
-            var fireTarget = shootDir;
 
             _lastTargetDistance = Vector3.Distance(transform.position, fireTarget);
 
@@ -154,5 +208,36 @@
         }
     }
 
+    private void UpdateBotAimSettle(float turnedAngle)
+    {
+        var isTurning = turnedAngle > BotAimTurnSpeed * Time.deltaTime;
+        var goal = isTurning ? 0f : 1f;
+        var duration = isTurning ? BotAimUnsettleTime : BotAimSettleTime;
+
+        if (duration > 0f)
+            _botAimSettle = Mathf.MoveTowards(_botAimSettle, goal, Time.deltaTime / duration);
+        else
+            _botAimSettle = goal;
+    }
+
+    private Vector3 GetBotFireTarget(Vector3 lookTarget)
+    {
+        var error = CurrentBotAimError;
+        if (error <= 0f)
+            return lookTarget;
+
+        // smooth drift, seeded per bot so that they do not wander in step
+        var seed = Mathf.Abs(GetInstanceID() % 1000) + 0.5f;
+        var time = Time.time * BotAimWanderSpeed;
+        var wander = new Vector2(Mathf.PerlinNoise(seed, time) * 2f - 1f,
+            Mathf.PerlinNoise(seed + 100f, time) * 2f - 1f);
+        wander = Vector2.ClampMagnitude(wander, 1f) * error;
+
+        var distance = Vector3.Distance(transform.position, lookTarget);
+        var direction = transform.rotation * Quaternion.Euler(wander.y, wander.x, 0) * Vector3.forward;
+
+        return transform.position + direction * distance;
+    }
+
 
 }
